The waiting spinner always advances one segment every 80 ms, and nothing can change that. Screens that want a calmer or a busier indicator cannot adjust it from XAML or code. The step speed should be settable per control, with today's pace as the default.

Right now the constructor builds a DoubleAnimationUsingKeyFrames with one DiscreteDoubleKeyFrame per segment. It places keyframe i at TimeSpan.FromMilliseconds(i * 80) with the value i * baseAngle, and starts it on RotateTransform with RepeatBehavior.Forever. The 80 is a literal inside the loop, so every WaitingCircle steps at the same rate. The comment above the keyframe line repeats that fixed pace.

I want a TimeSpan dependency property for the step interval, declared next to CircleColorProperty and defaulting to 80 ms, so that an unset control behaves exactly as it does today. There is one catch. XAML sets properties after the constructor has already started the animation, so reading the value once in the constructor is not enough. The animation-building code goes into its own method. The constructor calls it, and the property-changed callback calls it too, the same way CircleColor uses OnCircleColorPropertyChanged. BeginAnimation uses the SnapshotAndReplace handoff by default, so calling it again simply replaces the running rotation. The method cannot see the constructor's locals splitCount and baseAngle. It therefore takes the step count from MainCanvas.Children.Count, which equals the number of segments because the constructor only ever adds its Paths there.

On edge cases: a zero or negative interval would put every keyframe at time zero or before. A forever-repeating animation with no length is meaningless, so a validate callback rejects any value that is not strictly positive. The method returns early if RotateTransform or MainCanvas is missing or the canvas is empty, which also avoids dividing by zero. Everything else, the segment geometry, the alpha fade and the colour handling, stays as it is. A test should check that the default still gives keyframes 80 ms apart, that a new value rebuilds the animation, and that TimeSpan.Zero throws ArgumentException.

For example, with the default interval and 14 segments, keyframe 13 sits at 1040 ms with a value of about 334.3°, exactly as today. With the interval set to 40 ms, the same keyframe lands at 520 ms with the same angle, so the ring turns twice as fast.

@@ -32,6 +32,22 @@
         {
             get { return (Color)GetValue(CircleColorProperty); }
             set { SetValue(CircleColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Time the ring rests on each step before jumping by one segment angle; must be positive.
+        /// </summary>
+        public static readonly DependencyProperty StepIntervalProperty = DependencyProperty.Register(
+              "StepInterval",
+              typeof(TimeSpan),
+              typeof(WaitingCircle),
+              new UIPropertyMetadata(TimeSpan.FromMilliseconds(80), (d, e) => (d as WaitingCircle).StartRotation()),
+              v => (TimeSpan)v > TimeSpan.Zero
+          );
+        public TimeSpan StepInterval
+        {
+            get { return (TimeSpan)GetValue(StepIntervalProperty); }
+            set { SetValue(StepIntervalProperty, value); }
         }
 
         public WaitingCircle()
@@ -75,14 +91,27 @@
                 MainCanvas.Children.Add(path);
             }
 
+            StartRotation();
+        }
+
+        private void StartRotation()
+        {
+            if (RotateTransform == null || MainCanvas == null || MainCanvas.Children.Count == 0)
+            {
+                return;
+            }
+            int splitCount = MainCanvas.Children.Count;
+            double baseAngle = 360.0 / splitCount;
+
             var animation = new DoubleAnimationUsingKeyFrames();
             animation.RepeatBehavior = RepeatBehavior.Forever;
             for (int i = 0; i < splitCount; i++)
             {
-                // Discrete frames make the ring jump by one segment angle every 80 ms instead of
-                // turning smoothly.
-                animation.KeyFrames.Add(new DiscreteDoubleKeyFrame() { KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 80)), Value = i * baseAngle });
+                // Discrete frames make the ring jump by one segment angle every StepInterval
+                // instead of turning smoothly.
+                animation.KeyFrames.Add(new DiscreteDoubleKeyFrame() { KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromTicks(StepInterval.Ticks * i)), Value = i * baseAngle });
             }
+            // Replaces any rotation already running, so a new StepInterval takes effect at once.
             RotateTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
         }
 
